Combining two items can destroy the result. When every inventory slot is filled and neither ingredient is on its last use, the combination still goes ahead: both items lose a use, and the product never reaches the inventory, so the player cannot get at it. A product is also lost when an item's two combine targets hold the same name, because only the second one is picked up.

A combination should either put everything it makes into the inventory, or be refused with a message that there is no room, both items deselected and no uses spent. Combinations that fit must work as they do now.

Combine decides on names alone. Once the other item's `itemName` equals `combineTarget` or `combineTarget2`, it takes one use from this item and goes on to make the product. Nothing on that path asks whether the inventory can hold the result. Pickup looks through `invArray` for a slot whose `filled` is false, and if there is none the loop simply runs out. That is harmless for something lying in a room, since it stays where the player can click it again. A product is different: it has just been created at the ingredient's position and parented to `itemDB`, so it probably sits out of the player's reach, and the uses are already gone.

The second loss comes from the single `product` field. The two name checks are independent, so when both targets hold the same name both branches run. The second Instantiate overwrites the reference to the first, and the one Pickup call that follows reaches only the second object. The first stays under `itemDB` with no slot pointing at it. The existing comment describes this outcome, but I see no reason a designer would want it: if two products are configured for one match, both should arrive.

I want the room check to happen before any use is spent. The alternative is to let Pickup report failure and then undo the combination, but by that point a slot may have been reset, and restoring its contents is much harder than not touching them. Making Pickup report back would also change a virtual method that is called by name through SendMessage, which drops return values. Checking first keeps the refusal free of side effects other than the message and the deselection.

Counting empty slots alone would be too strict. A full inventory is fine when an ingredient is on its last use, because its slot is reset before the product is picked up. Items here are commonly set up with `uses` of 1, so refusing those would break ordinary play. The count therefore adds one for each of the two items whose `uses` is exactly 1. That matches the reset condition, which fires only when the value lands on exactly 0. An item starting at 0 goes to -1, frees nothing, and must not be counted.

The number of slots required is normally one. Inside the matching branch, if `combineTarget` equals `combineTarget2` then both have matched, so two are required. Pickup and PlaySound then move into each branch, so each product is stored before the next one replaces the reference. The first fills a slot immediately, and the second goes to the next empty one. In that configuration the sound call is made for each product.

Take a full inventory with an item whose `combineTarget` is "Moist Gum", and suppose both ingredients have 2 uses. Today they drop to 1 and 1, no slot is reset, and the product is created with nowhere to go. With the check, the count is 0 against a need of 1, so the player reads "I don't have room for that." and both stay at 2. If the uses are 1 and 2 instead, the count is 1 and the combination proceeds as it does now.

With identical targets and a full inventory, uses of 1 and 1 give a count of 2 against a need of 2, and both products are placed where today only the second is. Uses of 2 and 1 give only 1, so that pair is refused outright instead of delivering half the result. I prefer that to a partial success, which would again lose something the player paid for.

Tests should pin down the refusal with uses unchanged and no new object made, the full inventory with one ingredient on its last use, and identical targets yielding two filled slots. One thing still has to be checked: that Reset clears `filled` at once, because the count relies on the freed slot being usable by the Pickup that follows. The present comment about a slot freed by Reset suggests that it does.

@@ -79,6 +79,8 @@
 		iManager = GameObject.Find("InventoryManager");
 		iScript = iManager.GetComponent(typeof(COD_InventoryManager)) as COD_InventoryManager;
 		// Searches the array by position, if it finds that the closest empty slot to current position, it assigns the inventory item script with this one's info.
+		// If every slot is filled, the loop ends without placing the item and it stays where it
+		// is. Combine therefore checks for room before it makes a product.
 		for (var i=0; i < iScript.invArray.length; i++) {
 			var target = iScript.invArray[i];
 			var slot = target as GameObject;
@@ -100,6 +102,25 @@
 			}
 		}
 	}
+	// Counts the slots that are empty now, plus those that combining with the other item frees.
+	private int FreeSlotsAfterCombine (COD_Item other) {
+		int free = 0;
+		for (var i=0; i < iScript.invArray.length; i++) {
+			var slot = iScript.invArray[i] as GameObject;
+			var slotScript = slot.GetComponent(typeof(COD_InvItem)) as COD_InvItem;
+			if (slotScript.filled == false) {
+				free++;
+			}
+		}
+		// Only an item on its last use gives up its slot.
+		if (uses == 1) {
+			free++;
+		}
+		if (other.uses == 1) {
+			free++;
+		}
+		return free;
+	}
 	// Function used when item in inventory is clicked. 
 	public virtual void Click (int cTarget) {
 		// The slot index passed by the click replaces the one recorded at pickup, so a later
@@ -144,6 +165,18 @@
 		var itemScript = item.GetComponent(typeof(COD_Item)) as COD_Item; //Assign passed script to new variable
 		// The other item's name must match one of the two targets exactly, including case.
 		if (itemScript.itemName == combineTarget || itemScript.itemName == combineTarget2) {
+			// If both targets hold the same name, both products are made and each needs a slot.
+			int slotsNeeded = 1;
+			if (combineTarget == combineTarget2) {
+				slotsNeeded = 2;
+			}
+			// Checked before any use is spent, so a refused combination costs nothing.
+			if (FreeSlotsAfterCombine(itemScript) < slotsNeeded) {
+				gManager.SendMessage("ChangeText", "I don't have room for that.");
+				Deselect(); //Deselect both items.
+				itemScript.Deselect();
+				return;
+			}
 			// Both items lose one use per combination. For example, uses 2 and 1 leave 1 and 0,
 			// and only the second slot is reset.
 			uses = uses - 1; //Uses count down allows for finite usage
@@ -157,20 +190,20 @@
 			} if (itemScript.uses == 0) {
 				itemScript.icon.SendMessage("Reset");
 			}
-			// If both targets hold the same name, both products are created and only the second
-			// one is picked up.
+			// Pickup places each product in the first empty slot, which may be a slot freed by the
+			// Reset just above. It runs before the next product replaces this one.
 			if(itemScript.itemName == combineTarget){
 				product = Instantiate(combinationProduct, transform.position, transform.rotation) as GameObject; //Creates product
 				product.transform.parent = itemDB;
+				product.SendMessage("Pickup");
+				product.SendMessage("PlaySound");
 			}
 			if(itemScript.itemName == combineTarget2){
 				product = Instantiate(combinationProduct2, transform.position, transform.rotation) as GameObject; //Creates product
 				product.transform.parent = itemDB;
-			}
-			// Pickup places the product in the first empty slot, which may be a slot freed by the
-			// Reset just above.
-			product.SendMessage("Pickup");
-			product.SendMessage("PlaySound");
+				product.SendMessage("Pickup");
+				product.SendMessage("PlaySound");
+			}
 			
 		}
 		else {
